The skin dialog lists what each castle skin gives, but never how that compares with the skin the city is wearing. To judge a change, the player has to remember one list while reading the other, and nothing says which effects would be lost.

Each attribute row should also show the gain or loss against the worn skin, coloured by direction. Effects only the worn skin has should be listed too, even when the browsed skin has none. The comparison must stay right if the worn skin changes while the dialog is open. Negative values, which now read "--10%", should carry one minus.

The attribute list is the part of this dialog that helps a player decide, and at present it describes one skin in isolation. UpdateAttribute walks the skin_buff_id entries of the ticket it is given, makes one BuffAttrItem per ID found in buff_table, and stores the result in skinAttrList_. The row handler then writes the buff's name and its formatted value. Nothing in that path looks at what the city wears, so a row reading "+25%" says the same thing whether the player would gain 25 points or give up 5.

The notion of the worn skin is already in the class, only inline. OnToggleClick takes current_castle_skin_ when it is set and falls back to GetNormalOrCampLeaderSkin otherwise, in order to choose the starting cell of the Own list. That is exactly the baseline a comparison needs. I move the rule into GetWornSkin and let both places use it, because two copies of it could drift apart and the grid would then open on one skin while the rows compare against another.

For matching, buff_type is the natural key: it already picks the localized name and decides between plain number and percentage. The buff ID would be the wrong key, since two skins that raise the same statistic by different amounts must probably refer to different rows of buff_table, and those are precisely the rows a player wants set against each other.

A skin could list two buffs of the same type, and today that gives two rows. I considered totalling values per type, but that would merge rows which now stand apart, and it assumes the game adds such buffs together. Instead each browsed buff takes the first worn buff of its type not yet taken. The browsed rows keep their number and order, and as every worn value is used once, the differences for a type still add up to the right net change.

Whatever remains of the worn skin's buffs after that pairing is what the player would lose. Those become rows of their own after the browsed ones, with a null buff and only wornBuff filled. Leaving them out would make the list misleading in the worst way: a skin with one large bonus would look like pure gain while silently dropping three others.

This has one visible consequence for skins without effects. Today an empty result hides the list and shows noSkinTip. With the comparison, browsing such a skin while wearing one with buffs produces loss rows, so the list appears instead of the tip. I think that is right, as going back to a plain skin is when the loss matters most. The tip still appears when neither skin has a known buff, because the list is then still empty.

The formatting needs care, since losses are negative numbers and WrapSkinAttrValue mishandles those. It builds the text from the value, which already contains a minus, and then puts another "-" in front. A buff of -0.1 therefore gives "--10%" now. In the new version only positive numbers receive a sign from us, so the same buff gives "-10%", and zero still stays bare. Showing losses through the old code would have put that double minus into ordinary use.

I also separate scaling from signing. ToDisplayNumber turns a stored value into the number the player reads, which is the value itself for types in showAsIntegerBuffName and the value times 100 for the rest. The difference is taken between two such numbers and rounded to two decimals, because subtracting floats can leave a tail such as 4.999998 where 5 is meant. The browsed value itself is not rounded, so positive values keep the text they have now. A difference that rounds to zero is simply not shown.

Take a worn skin with a percentage buff of 0.15 and a base_impale of 3, and a browsed skin whose only buff is 0.25 of that same percentage type. The present lines give one row, "+25%". The new ones compute 25 minus 15 and give "+25%  (+10%)", with the bracketed part in colAttrGain, followed by a base_impale row reading "0  (-3)" with its bracket in colAttrLoss. Browsing the worn skin itself pairs every buff with its own equal and shows no brackets at all.

If the worn skin has no buffs, every browsed value is entirely new, so 0.25 reads "+25%  (+25%)". That repeats the number, and I thought about suppressing it, but the bracket means the same thing in every row this way, and a row without one can be trusted to mean no change.

The colours become public fields beside colOffPrice, with green and red as defaults, so the dialog works before anyone touches the prefab. The markup follows the struck-through price: Utils.ToHtmlColor in front of the text, with the coloured part last so nothing after it inherits the colour. Colour follows only the sign of the difference. Should some buff type be better when lower, it would be coloured the wrong way round, and nothing in these lines says whether such a type exists.

The baseline can move while the dialog is open, for instance when a temporary skin runs out. UpdateAttribute records the worn skin_id in comparedSkinId_, and OnHeartBeat rebuilds the rows when the worn skin no longer has that ID. I test the ID instead of rebuilding on every beat because a rebuild probably sends the attribute list back to its top, which would be maddening while scrolling. The check sits outside the Own and Temporary condition, as the comparison applies in both modes.

Outside the class little should be noticeable. CastleSkinMediator is built on CastleSkinView, and the public methods touched here keep their signatures; WrapSkinAttrValue changes its parameters but is private. BuffAttrItem keeps name and buff and gains wornBuff, though buff may now be null on a loss row, which its comment states. What remains to be checked in the prefab is that the attrValue label accepts colour markup and has room for the longer text.

Tests should pin the pairing and the text. Useful cases are a shared type with a higher and a lower value, a type only the browsed skin has, a type only the worn skin has, two buffs of one type on either side, equal values, and 0.35 against 0.3, which must read exactly "(+5%)". Beyond those, -0.1 must give a single minus, a skin without buffs must list the losses, and a heartbeat after the worn skin changes must refresh the rows once and then leave them alone.

@@ -6,7 +6,8 @@
  * runs SkinSelectHandler, then OnSkinItemSelected, then UpdateSkinInfo, which refreshes the ticket
  * label, attributes, action button and price. UpdateActionBtnStatus picks CurrentActionHandler,
  * and PerformAction calls it with currentSkinTicket_; toggleType, currentSkinItem_ and
- * currentSkinTicket_ are shared by all these steps.
+ * currentSkinTicket_ are shared by all these steps. The attribute rows also compare the shown skin
+ * with the one the city wears (GetWornSkin), and OnHeartBeat rebuilds them when that skin changes.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,12 @@
     public UILabel lblOffPrice;
     public Color colOffPrice;
 
+    /// <summary>
+    /// Colors of the difference shown behind an attribute value: higher or lower than the worn skin.
+    /// </summary>
+    public Color colAttrGain = Color.green;
+    public Color colAttrLoss = Color.red;
+
 
     private List<SkinItem> skinList_ = new List<SkinItem>();
 
@@ -73,13 +80,17 @@
     //atrr
     private float ATTR_ITEM_HEIGHT = 70;
     private List<BuffAttrItem> skinAttrList_ = new List<BuffAttrItem>();
+    /// <summary>
+    /// skin_id of the worn skin that skinAttrList_ was last compared with.
+    /// </summary>
+    private int comparedSkinId_ = 0;
     Queue<GameObject> mAttrPool = new Queue<GameObject>();
 
     //buff attribute
     private Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
     /// <summary>
     /// Buff types listed here are shown as plain numbers; all other types are shown as percentages
-    /// by WrapSkinAttrValue.
+    /// by ToDisplayNumber and WrapSkinAttrValue.
     /// </summary>
     private static List<string> showAsIntegerBuffName = new List<string>(){
         "base_impale"
@@ -241,7 +252,7 @@
             UILabel attrValue = Utils.FindChild(item, "attrValue").GetComponent<UILabel>();
 
             attrName.text = skinAttrList_[index].name;
-            attrValue.text = WrapSkinAttrValue(skinAttrList_[index].buff);
+            attrValue.text = GetAttrValueText(skinAttrList_[index]);
         };
 
         skinAttrListView.returnItemHandler = (GameObject item, int index) =>
@@ -375,34 +386,44 @@
     }
 
     /// <summary>
-    /// Integer types turn a value of 3 into "3", then "+3". Other types scale by 100 and add %, so
-    /// 0.25 becomes "25%", then "+25%". A value of zero keeps no sign.
-    /// </summary>
-    private string WrapSkinAttrValue(GDSKit.buff_table buff)
-    {
-        string prefix = null;
-        String formattedValue;
-
-        if (showAsIntegerBuffName.Contains(buff.buff_type))
-        {
-            formattedValue = buff.buff_value + "";
-        }
-        else
-        {
-            formattedValue = buff.buff_value * 100.0f + "%";
-        }
-
-        if (buff.buff_value > 0)
-        {
-            prefix = "+" + formattedValue;
-        }else if (buff.buff_value < 0)
-        {
-            prefix = "-" + formattedValue;
-        }else{
-            prefix = formattedValue;
-        }
-
-        return prefix;
+    /// The number a player reads for a stored buff value: integer types stay as they are, other
+    /// types scale by 100, so 0.25 becomes 25.
+    /// </summary>
+    private float ToDisplayNumber(string buffType, float value)
+    {
+        return showAsIntegerBuffName.Contains(buffType) ? value : value * 100.0f;
+    }
+
+    /// <summary>
+    /// Takes a number from ToDisplayNumber. Integer types turn 3 into "+3", other types turn 25 into
+    /// "+25%". A negative number already brings its own minus, and zero keeps no sign.
+    /// </summary>
+    private string WrapSkinAttrValue(string buffType, float number)
+    {
+        string formattedValue = number + (showAsIntegerBuffName.Contains(buffType) ? "" : "%");
+        return number > 0 ? "+" + formattedValue : formattedValue;
+    }
+
+    /// <summary>
+    /// The shown skin's value, followed by the colored difference to the worn skin if there is one,
+    /// for example "+25%  (+10%)".
+    /// </summary>
+    private string GetAttrValueText(BuffAttrItem attr)
+    {
+        string buffType = attr.BuffType;
+        float shown = ToDisplayNumber(buffType, attr.Value);
+        float worn = ToDisplayNumber(buffType, attr.WornValue);
+        string text = WrapSkinAttrValue(buffType, shown);
+
+        // Rounding drops the tail a float subtraction can leave, such as 4.999998 instead of 5.
+        float difference = (float)Math.Round(shown - worn, 2);
+        if (difference == 0)
+        {
+            return text;
+        }
+
+        Color color = difference > 0 ? colAttrGain : colAttrLoss;
+        return text + "  " + Utils.ToHtmlColor(color) + "(" + WrapSkinAttrValue(buffType, difference) + ")";
     }
 
     public void UpdateSkinInfo(SkinItemVO skinTicket)
@@ -449,25 +470,61 @@
         UpdatePrice(skinTicket);
     }
 
-    private void UpdateAttribute(SkinItemVO skinTicket)
-    {
-        // Builds one attribute row for each buff ID in the skin that exists in buff_table,
-        // skipping unknown IDs. An empty result hides the list and shows noSkinTip.
-        List<BuffAttrItem> attrList = new List<BuffAttrItem>();
+    /// <summary>
+    /// The skin's buffs that exist in buff_table, in the skin's own order; unknown IDs are skipped.
+    /// </summary>
+    private List<GDSKit.buff_table> GetSkinBuffs(SkinItemVO skinTicket)
+    {
+        var buffs = new List<GDSKit.buff_table>();
         if(skinTicket != null && skinTicket.skin.skin_buff_id != null)
         {
-            var buffIDs = skinTicket.skin.skin_buff_id;
-			foreach(int buffID in buffIDs)
-	        {
+            foreach(int buffID in skinTicket.skin.skin_buff_id)
+            {
                 if (GDSKit.buff_table.HasInstance(buffID))
                 {
-                    var buff = GDSKit.buff_table.GetInstance(buffID);
-                    attrList.Add(new BuffAttrItem { name = DI18n.T("dialog.skin." + buff.buff_type), buff = buff });
+                    buffs.Add(GDSKit.buff_table.GetInstance(buffID));
                 }
-	        }
-        }
-
-        this.skinAttrList_ = attrList;
+            }
+        }
+        return buffs;
+    }
+
+    /// <summary>
+    /// One row for each shown buff, paired with the first worn buff of the same type that is still
+    /// free, then one row for each worn buff left over, which the shown skin would lose.
+    /// </summary>
+    private List<BuffAttrItem> BuildAttrList(List<GDSKit.buff_table> shownBuffs, List<GDSKit.buff_table> wornBuffs)
+    {
+        var attrList = new List<BuffAttrItem>();
+        var unpaired = new List<GDSKit.buff_table>(wornBuffs);
+
+        foreach(var buff in shownBuffs)
+        {
+            var attr = new BuffAttrItem { name = DI18n.T("dialog.skin." + buff.buff_type), buff = buff };
+            int index = unpaired.FindIndex(x => x.buff_type == attr.BuffType);
+            if(index >= 0)
+            {
+                attr.wornBuff = unpaired[index];
+                unpaired.RemoveAt(index);
+            }
+            attrList.Add(attr);
+        }
+
+        foreach(var lostBuff in unpaired)
+        {
+            attrList.Add(new BuffAttrItem { name = DI18n.T("dialog.skin." + lostBuff.buff_type), wornBuff = lostBuff });
+        }
+
+        return attrList;
+    }
+
+    private void UpdateAttribute(SkinItemVO skinTicket)
+    {
+        // The list is empty, and noSkinTip shown instead, only when neither the shown skin nor the
+        // worn one has a known buff.
+        SkinItemVO wornSkin = GetWornSkin();
+        comparedSkinId_ = wornSkin.skin.skin_id;
+        this.skinAttrList_ = BuildAttrList(GetSkinBuffs(skinTicket), GetSkinBuffs(wornSkin));
 
         if(skinAttrList_.Count == 0)
         {
@@ -621,16 +678,7 @@
             // is set, otherwise the normal or camp leader skin.
             List<SkinItem> toggleList = this.GetOwnSkinList();
 
-            int selectedSkinId = 0;
-
-            if(App.ProxyMgr.CityProxy.current_castle_skin_ != null)
-            {
-                selectedSkinId = App.ProxyMgr.CityProxy.current_castle_skin_.skin.skin_id;
-            }
-            else
-            {
-                selectedSkinId = App.ProxyMgr.CityProxy.GetNormalOrCampLeaderSkin().skin.skin_id;
-            }
+            int selectedSkinId = GetWornSkin().skin.skin_id;
            
             // For example, with the default skin first and two owned skins after it, wearing the
             // second owned skin gives index 2. FindIndex returns -1 when no entry matches.
@@ -677,11 +725,19 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown label each heartbeat, only for a temporary skin in Own mode.
+    /// Rebuilds the attribute rows when the worn skin has changed, in either mode, and refreshes the
+    /// countdown label each heartbeat, only for a temporary skin in Own mode.
     /// </summary>
     public void OnHeartBeat(object param)
     {
         if(currentSkinItem_ == null) return;
+
+        // Only on a change, because a rebuild also resets the list's scroll position.
+        if(GetWornSkin().skin.skin_id != comparedSkinId_)
+        {
+            UpdateAttribute(currentSkinTicket_);
+        }
+
         if(toggleType == SkinToggleType.Own && currentSkinTicket_.type == CastleSkinType.Temporary)
         {
              lblSelectedTicket.text = string.Format("{0}:{1}", DI18n.T("common.time_left"), TimeFormatter.FormatH2M2S2Trim((int)App.ProxyMgr.ApplicationProxy.RemainTime((ulong)currentSkinTicket_.proto.EndTime), -1));
@@ -703,6 +759,19 @@
         }
 
         return skinList;
+    }
+
+    /// <summary>
+    /// The skin the city wears now: current_castle_skin_ when it is set, otherwise the normal or
+    /// camp leader skin.
+    /// </summary>
+    private SkinItemVO GetWornSkin()
+    {
+        if(App.ProxyMgr.CityProxy.current_castle_skin_ != null)
+        {
+            return App.ProxyMgr.CityProxy.current_castle_skin_;
+        }
+        return App.ProxyMgr.CityProxy.GetNormalOrCampLeaderSkin();
     }
 
     /// <summary>
@@ -740,11 +809,27 @@
 }
 
 /// <summary>
-/// One row of the attribute list: a localized buff name plus the buff row, which WrapSkinAttrValue
-/// formats.
+/// One row of the attribute list: a localized buff name plus the shown skin's buff and the worn
+/// skin's buff of the same type. Either buff may be null, which counts as 0, but never both.
 /// </summary>
 public class BuffAttrItem
 {
     public string name;
     public GDSKit.buff_table buff;
+    public GDSKit.buff_table wornBuff;
+
+    public string BuffType
+    {
+        get { return buff != null ? buff.buff_type : wornBuff.buff_type; }
+    }
+
+    public float Value
+    {
+        get { return buff != null ? (float)buff.buff_value : 0f; }
+    }
+
+    public float WornValue
+    {
+        get { return wornBuff != null ? (float)wornBuff.buff_value : 0f; }
+    }
 }
